When a CMS list widget cannot be prepared, the exception does not say which item or widget was being handled. A locations list prepared while there is no current application fails with a bare null reference, after some list settings have already been written. Preparation should still fail, but as an InvalidOperationException that identifies the item and keeps the original cause. A missing application should be named plainly, before any list settings are written.

PreInitializeWidget is the public entry point for preparing an item: it runs BHI.Q and then compares WidgetId to choose a branch. Nothing there catches a failure, so whatever is thrown below it escapes as it is. The trace may show which method broke, but not which item was passed in, and an application can probably hold several items of the same widget kind. The person reading the failure needs the widget ID, the item ID and the caption, and all three are at hand at this level.

The clearest failure is in POIList. It reads CurrentApplication and calls amm on it directly, and the comment there admits that the application has to be set beforehand. By then the list settings have been written to the item, so the failure leaves it partly configured. Take an item with ID 42 and caption Shops while CurrentApplication is null. Today the template and the settings after it go in, then a NullReferenceException with the runtime's generic text comes out. With the change, POIList stops before its first RUI call and says that the locations list needs a current application. The caller receives an InvalidOperationException that names the widget ID, 42 and Shops, repeats that reason, and carries the inner exception.

I could use a null-conditional call and skip the map settings when the application is missing. That would turn a visible failure into a locations list that quietly lacks its settings, which is harder to trace. The present code fails in this case, so I keep it failing and only make the reason clear and the timing earlier. For the item details, I prefer one catch around the whole routing to a catch in each builder. The routing moves to a private method, so the public name and signature stay as they are and the chain itself needs no rework.

The visible difference for callers is the exception type: a failure during preparation now arrives as InvalidOperationException, with the original as InnerException. Any code that catches a more specific type around this call would have to look at the inner exception, and that still has to be checked. A null item is a special case, because building the message would itself dereference it. An exception filter leaves that case alone, so it surfaces exactly as it does now. A null WidgetId is harmless, since it merely prints as empty quotes.

A test should pin down that a locations item without a current application throws InvalidOperationException, that the message contains the item ID and caption, that the inner exception states the missing application, and that no list template has been written by POIList. With an application set, the Count rule must hold as before: a Count of 1 changes nothing and a Count of 2 applies the extra settings.

@@ -79,10 +79,25 @@
         }
 
         /// <summary>
+        /// Prepares the item for its widget. A failure is rethrown as an InvalidOperationException
+        /// that names the widget and the item, with the original exception as its inner exception.
+        /// A null item has nothing to name, so its exception passes through unchanged.
+        /// </summary>
+        public static void PreInitializeWidget(DPI applicationItem) {
+            try {
+                ConfigureListWidget(applicationItem);
+            } catch (Exception ex) when (applicationItem != null) {
+                throw new InvalidOperationException(
+                    $"CMS list widget '{applicationItem.WidgetId}' could not be prepared for item {applicationItem.Id} ('{applicationItem.Caption}'): {ex.Message}",
+                    ex);
+            }
+        }
+
+        /// <summary>
         /// BHI.Q runs on every item before routing. The else-if chain stops at the first matching
         /// ID and each branch returns, so one item never receives two list configurations.
         /// </summary>
-        public static void PreInitializeWidget(DPI applicationItem) {
+        private static void ConfigureListWidget(DPI applicationItem) {
             BHI.Q(MBZ.I(107314), applicationItem);
             if (string.Equals(applicationItem.WidgetId, MBZ.I(289369), StringComparison.OrdinalIgnoreCase)) {
                 // When the flag is set, the discography item falls through with no configuration.
@@ -186,6 +201,13 @@
 
         // Locations (POI)
         private static void POIList(DPI item) {
+            // The application is needed further down to look up the map list. It is checked before
+            // the first setting is written, so a failure here leaves no half-configured list.
+            var application = Pelvedor.AppData.Services.IApplicationService.CurrentApplication;
+            if (application == null) {
+                throw new InvalidOperationException("The locations list needs a current application, but none is set.");
+            }
+
             /* POI List Item */
             var listItem = RUI.Q(item, MBZ.I(17423), Pelvedor.Resources.TemplateResources.PoiListItem, true);
             listItem = RUI.I(listItem, MBZ.I(251931), true);
@@ -198,11 +220,10 @@
             listItem = RUI.I(listItem, MBZ.I(119429), MBZ.I(289926));
             RUI.I(listItem, MBZ.I(119398), true);
 
-            // CurrentApplication is read here without a null check, so it must be set before this
-            // runs. The extra settings apply only when the first list of type PB.YP.R for this
-            // item ID has a Count above 1, e.g. 2; with a Count of 1, or with no such list,
-            // nothing changes.
-            var mapItem = Pelvedor.AppData.Services.IApplicationService.CurrentApplication.amm(item.Id).FirstOrDefault(list => list.CmsListTypeId == PB.YP.R);
+            // The extra settings apply only when the first list of type PB.YP.R for this item ID
+            // has a Count above 1, e.g. 2; with a Count of 1, or with no such list, nothing
+            // changes.
+            var mapItem = application.amm(item.Id).FirstOrDefault(list => list.CmsListTypeId == PB.YP.R);
             if (mapItem != null && mapItem.Count > 1) {
                 RUI.I(RUI.I(item, MBZ.I(251724), MBZ.I(89457)), MBZ.I(251749), MBZ.I(289821));
             }
